A grid cell can still be toggled at any time, even after the parent has revealed the correct answer. A player can keep clicking cells while the answer is on screen, which flips the selection behind the revealed cell and makes the board look inconsistent. Nothing tells the player that the cell is no longer in play.

Each cell should support a locked state. While locked, clicks leave the selection unchanged and the button looks non-interactable. The parent should be able to reveal and lock a cell in one call, and resetting a cell should unlock it. Existing calls must keep working.

Today a cell is wired once in InitModule. Its Button's onClick goes to Btn_ClcikModule, which flips isModuleShow and shows or hides the selected child through FlashSelectObj. The parent shows or hides the correct child through FlashCurrectObj and clears a cell with CorrectData. No state stops a click from reaching the toggle. The button stays interactable for the cell's whole life, and Btn_ClcikModule flips isModuleShow unconditionally. After the parent calls FlashCurrectObj(true), the player can still click. The selected child then appears or disappears next to the revealed correct child, and isModuleShow changes after the answer has already been judged.

Take one cell right after InitModule. isModuleShow is false and the correct child is hidden. The parent checks the answer and calls FlashCurrectObj(true). One more click sets isModuleShow to true and shows the selected child on a cell that is already showing the answer. A second click sets it back to false. If the parent reads isModuleShow again, say to score or to save progress, it reads whatever the player clicked afterwards.

I want a lock flag on the cell, exposed as a read-only property next to isModuleShow with a private setter, so the parent can query it the same way. One public method sets the flag and keeps the Button's interactable in step with it. That gives two layers. With interactable off, Unity's Button does not fire onClick from pointer input, and uGUI also dims the button through its normal transition, so the player sees that the cell is out of play. Btn_ClcikModule also returns early while the flag is set. That covers the handler being invoked directly, and it covers interactable being turned back on from outside without going through the method.

The parent could disable the whole grid or drop the listeners itself. I still want the state on the cell. The cell already owns its Button and already removes and re-adds its listener in InitModule, so removing listeners from outside would fight with that. A per-cell flag also lets the parent lock only some cells, for example only the revealed ones. Reaching for _clickButton.enabled or deactivating the GameObject would either skip the visual transition or hide the whole cell, and neither is what we want.

Revealing and locking usually happen together, so I add a two-argument FlashCurrectObj(bool, bool) overload. It calls the existing one-argument version and then sets the lock. The one-argument FlashCurrectObj stays exactly as it is, so every current call keeps its behaviour and does not touch the lock.

InitModule has to start from a known state, because a cell may be re-initialised after a previous round left it locked. It therefore sets the lock to false alongside isModuleShow = false. It can do this safely because _clickButton has already been fetched a few lines earlier. CorrectData is the parent's reset, and its comment already says it clears the logical toggle as well as the visual. A reset that leaves the cell locked would surprise the next round, so CorrectData also unlocks, and I extend that comment to say so. Nothing in the program sets the lock today, so for current callers both of these calls set false on a flag that is already false and make interactable true on a button that already is. They change nothing observable.

Edge cases. Calling the lock method before InitModule would dereference a null _clickButton. The sibling methods have the same precondition, since FlashSelectObj and FlashCurrectObj would also fail on null objects, so I keep that contract rather than guard just this one. Locking does not touch isModuleShow or the selected child. A cell locked while selected stays visibly selected and keeps reading true, which is what the parent needs when it locks right after judging. Unlocking leaves the selection as it was, and only CorrectData clears it.

Now the example under the new code. After InitModule, isModuleLocked is false and the button is interactable. The parent calls FlashCurrectObj(true, true), which shows the correct child, sets isModuleLocked to true and sets interactable to false. A click is not delivered, and even a direct invoke of the handler returns early, so isModuleShow stays false and the selected child stays hidden. A call to CorrectData then sets isModuleShow to false, isModuleLocked to false and interactable to true, and the next click sets isModuleShow to true as before. With a cell that was selected before locking, isModuleShow stays true throughout the lock.

A test should pin down four things. Invoking onClick on a locked cell leaves isModuleShow and the selected child's active state unchanged. The lock method sets Button.interactable to the opposite of the flag. CorrectData and InitModule both leave the cell unlocked and interactable. The one-argument FlashCurrectObj changes only the correct child and never the lock. I also update the header comment so it mentions that the parent can lock a cell, since it currently describes reading, reset and reveal as the only things the parent does.

@@ -3,7 +3,8 @@
  * objects (default, selected, correct) with the Images on their first children, and assigns the
  * sprites. Clicking flips isModuleShow and shows or hides the selected child; the parent reads
  * isModuleShow when checking the answer, and calls CorrectData and FlashCurrectObj to reset or
- * reveal the cell.
+ * reveal the cell. A cell can also be locked, which ignores clicks and makes its Button
+ * non-interactable until it is unlocked or reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,8 @@
     private GameObject _currectObj;
     private GameObject _defaultObj;
     public bool isModuleShow { get; private set; }
+    // While locked, clicks leave isModuleShow untouched and the Button is non-interactable.
+    public bool isModuleLocked { get; private set; }
     
     private void Awake()
     {
@@ -46,6 +49,7 @@
         _currectObj = transform.GetChild(2).gameObject;
 
         isModuleShow = false;
+        SetModuleLock(false);
         FlashSelectObj(isModuleShow);
         FlashCurrectObj(false);
         
@@ -58,6 +62,12 @@
 
     private void Btn_ClcikModule()
     {
+        // A locked cell keeps its current state until it is unlocked again.
+        if (isModuleLocked)
+        {
+            return;
+        }
+
         // Each click flips the state, so a second click leaves the cell unselected.
         isModuleShow = !isModuleShow;
         FlashSelectObj(isModuleShow);
@@ -73,10 +83,26 @@
         _currectObj.SetActive(_ishow);
     }
 
+    // Shows or hides the correct child and locks or unlocks the cell in one call.
+    public void FlashCurrectObj(bool _ishow, bool _islock)
+    {
+        FlashCurrectObj(_ishow);
+        SetModuleLock(_islock);
+    }
+
+    // Locking keeps isModuleShow and the selected child as they are; only clicks are blocked.
+    public void SetModuleLock(bool _islock)
+    {
+        isModuleLocked = _islock;
+        _clickButton.interactable = !_islock;
+    }
+
     public void CorrectData()
     {
-        // Unlike FlashSelectObj, this clears the logical toggle as well as the visual.
+        // Unlike FlashSelectObj, this clears the logical toggle as well as the visual, and
+        // unlocks the cell so it can be answered again.
         isModuleShow = false;
+        SetModuleLock(false);
         FlashSelectObj(isModuleShow);
     }
 }
